The Form1 tests only ever see a clip go missing from an empty or nearly empty Sounds folder, and each key gets its own form. Nothing checks what a real install missing one file looks like: the key whose clip is gone fails while every other key on the same form still plays, and a form keeps working after a failed press. Closing is only shown to fail when the folder is empty. The key and clip table should live in one place so a theory and a whole-keyboard check cannot drift apart.

Each test starts from a fresh temporary folder with an empty Sounds subfolder. Clips clears that folder and copies in only the named clips from the build output. The listed-key theory copies one clip, presses once, empties the folder, and expects the second press to throw. The closing test closes once with nothing present, expecting an error through Application.ThreadException, then again with only endnote present, expecting none.

These checks prove less than they look. The theory's failing step always runs against an empty folder. A failure there could come from the folder being empty rather than from the one clip being absent. The pairing with the first press points at the clip, but only indirectly. The closing test has the same shape: its failing close happens with no clips at all.

More importantly, no test puts a full set of clips in front of one form. None removes a single clip and checks that only the matching key fails. None checks that a form which has just thrown on one key still plays the others. That is the situation a user meets when one file is missing from an install: most keys should keep working, and the broken one should stay broken.

The keys and their clips currently exist only as InlineData attributes. A test that walks every listed key on one form would need its own copy of that table. The two copies would drift the moment someone adds a key to one and forgets the other. So the first thing I want is a single table, Listed, of key and clip pairs.

The theory reads Listed through MemberData. The new one-form test loops over the same rows. The pairs stay exactly as they are today: 'a' and 'A' both map to "a", '7' to "7", '!' to "exclaim", and (char)3 to "copy". The theory therefore runs the same five cases as before.

From that table I derive Known, the set of every clip the tests use. It is the clip column of Listed plus "endnote", made distinct. Both are static field initialisers, and C# runs those in textual order, so Listed has to be declared before Known. I place them together just after the instance fields. The clip files themselves are ones the tests already copy from the build output, so Known asks for nothing that is not already there.

On top of Known sits a helper, ClipsExcept. It leaves every known clip in the folder except the named ones, simply by calling Clips with Known minus those names. Called with no names, it puts the whole set in place. Reusing Clips means the clear-then-copy behaviour and the paths stay in one place. I considered making Clips itself take an exclusion flag, but Clips() with no names already means "empty", and that reading is used by the unlisted-key path. Overloading it would blur that.

The theory keeps its first step: copy only this key's clip and press. That still shows the press needs nothing else. The second step changes from Clips() to ClipsExcept(clip). Take '7' as an example. Today the folder holds 7.wav for the first press and nothing for the second, which must throw. Afterwards the second press sees a.wav, exclaim.wav, copy.wav and endnote.wav, and must still throw. Only the absence of 7.wav can explain that. For 'A' the second press sees everything but a.wav. This only tightens the check, since a form that throws now with an empty folder but would not throw with the other clips present was never playing the right file. I also rewrite the comment above those lines so it describes the new folder contents.

The new one-form test builds a single Form1. It first puts every clip in place and presses each listed key in turn, none of which may throw. Then, for each row, it removes just that row's clip. It expects that key's press to throw, and expects every row with a different clip to play. For the 'a' row the folder lacks a.wav, so 'a' must throw. 'A' is skipped as "another" key because it shares the clip, while '7', '!' and (char)3 must all play. Skipping by clip rather than by key is the edge case that matters here: comparing keys would wrongly demand that 'A' play without a.wav. The lambda captures a local copy of the key rather than the loop row, which keeps it in the style the theory already uses.

The test ends by emptying the folder and pressing '_'. The unlisted character must still play nothing after all those failures on the same form. That extends the existing unlisted-key test, which only ever sees a fresh form, to a form that has already thrown several times.

This test asserts behaviour the file does not yet pin down: that a failed press leaves Form1 usable. Form1 probably plays each clip on demand, so a missing file should affect only that press. If Form1 instead kept some state broken after a failure, this test would catch it, which is the point. The files are copied and deleted between presses exactly as the theory already does. That suggests playback does not hold the file open past the press, or the existing theory could not delete it either.

The closing test gains a middle step. After the empty-folder close fails, I reset error, call ClipsExcept("endnote"), and build, show and close a new form, again expecting a non-null error. So with a.wav, 7.wav, exclaim.wav and copy.wav present, closing must still fail. Only the missing endnote can account for it. The existing first step now really means "no clip at all", so its comment says that instead of naming only endnote. The final step, which copies just endnote and expects a clean, disposed close, stays as it is.

The header comment at the top describes the folder helpers, so it gains a sentence on ClipsExcept and why it exists. The test for Main is untouched, and so is Press. The unlisted-key fact stays as it is, since its empty-folder check is still worth having on its own. No test loses a check. The theory keeps both of its steps, and the closing test keeps its two original outcomes.

@@ -2,7 +2,9 @@
  * Checks Form1 and the program's entry point against real WAV clips, judging whether a clip was
  * played by whether the same action throws once that clip's file is gone. Each test gets a fresh
  * temporary folder holding an empty Sounds folder, made current by the constructor and restored
- * and deleted by Dispose. Clips fills that folder from the build output. Press drives the form's
+ * and deleted by Dispose. Clips fills that folder from the build output, and ClipsExcept fills it
+ * with every known clip but the named ones, so a failure can be laid on the one clip that is
+ * missing rather than on an empty folder. Press drives the form's
  * text box through its protected OnKeyPress, so the wired handler runs without a real keyboard.
  */
 using System;
@@ -29,6 +31,24 @@
         /// A random name gives each test instance its own folder.
         /// </summary>
         private readonly string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// Each listed key with the clip it plays, shared by the theory and the one-form test. 'A'
+        /// plays the same clip as 'a'.
+        /// </summary>
+        public static readonly object[][] Listed =
+        {
+            new object[] { 'a', "a" },
+            new object[] { 'A', "a" },
+            new object[] { '7', "7" },
+            new object[] { '!', "exclaim" },
+            new object[] { (char)3, "copy" },
+        };
+        /// <summary>
+        /// Every clip the tests use, each present in the build output's Sounds folder. Declared
+        /// after Listed, whose clips it reads.
+        /// </summary>
+        private static readonly string[] Known =
+            Listed.Select(row => (string)row[1]).Concat(new[] { "endnote" }).Distinct().ToArray();
 
         public Form1Tests()
         {
@@ -52,6 +72,13 @@
                 File.Delete(file);
             foreach (string name in names)
                 File.Copy(Path.Combine(Output, "Sounds", name + ".wav"), Path.Combine(work, "Sounds", name + ".wav"));
+        }
+
+        // Leaves in the Sounds folder every known clip except the named ones. ClipsExcept() with no
+        // names puts the whole set in place.
+        private void ClipsExcept(params string[] names)
+        {
+            Clips(Known.Except(names).ToArray());
         }
 
         [Fact]
@@ -103,20 +130,17 @@
         }
 
         [Theory]
-        [InlineData('a', "a")]
-        [InlineData('A', "a")]
-        [InlineData('7', "7")]
-        [InlineData('!', "exclaim")]
-        [InlineData((char)3, "copy")]
+        [MemberData(nameof(Listed))]
         public void TypingAListedCharacterPlaysItsClip(char key, string clip)
         {
             using (var form = new Form1())
             {
-                // The clip is copied after the form is built and removed after the first press, so
-                // only the second press should throw. For example, 'A' needs the file "a.wav".
+                // The clip alone is copied after the form is built, so the first press needs no
+                // other clip. Then every known clip but this one is put in place, so the second
+                // press throws only if it needs this clip. For example, 'A' needs the file "a.wav".
                 Clips(clip);
                 Press(form, key);
-                Clips();
+                ClipsExcept(clip);
                 Assert.ThrowsAny<Exception>(() => Press(form, key));
             }
         }
@@ -127,6 +151,37 @@
             // Passes only if the press throws nothing, even though the Sounds folder is empty.
             using (var form = new Form1())
                 Press(form, '_');
+        }
+
+        [Fact]
+        public void OneFormPlaysEachListedClipAndRecoversFromAMissingOne()
+        {
+            using (var form = new Form1())
+            {
+                // With every clip present, each listed key plays on the same form in turn.
+                ClipsExcept();
+                foreach (object[] row in Listed)
+                    Press(form, (char)row[0]);
+
+                foreach (object[] row in Listed)
+                {
+                    char key = (char)row[0];
+                    string clip = (string)row[1];
+                    // Only this key's clip is missing, so this press throws while every key with a
+                    // different clip still plays. Keys sharing the clip, like 'a' and 'A', are
+                    // skipped, since they need the missing file too.
+                    ClipsExcept(clip);
+                    Assert.ThrowsAny<Exception>(() => Press(form, key));
+                    foreach (object[] other in Listed)
+                        if ((string)other[1] != clip)
+                            Press(form, (char)other[0]);
+                }
+
+                // After those failures, an unlisted character still plays nothing, even with no
+                // clip present at all.
+                Clips();
+                Press(form, '_');
+            }
         }
 
         [Fact]
@@ -139,8 +194,17 @@
             Application.ThreadException += caught;
             try
             {
-                // No endnote clip exists yet, so this close should report an error.
+                // No clip exists yet, so this close should report an error.
                 var form = new Form1();
+                form.Show();
+                form.Close();
+                Assert.NotNull(error);
+
+                // Every other clip is present now, so an error here can only come from the missing
+                // endnote.
+                error = null;
+                ClipsExcept("endnote");
+                form = new Form1();
                 form.Show();
                 form.Close();
                 Assert.NotNull(error);
